The export footer draws its left-hand text and its right-aligned page counter into the same rectangle. When the text is too long, it can run into the counter or need more height than the footer has, and nothing records that this happened. Support staff should find a trace warning with the relevant sizes whenever the footer content does not fit, without the text itself being written out. The generated PDF must stay exactly as it is.

Apply creates one rectangle, bounds, and uses it three times, first to size the template element and then for the two texts. The left text is drawn into it with left alignment and middle vertical alignment, and the composite field that holds the page counter gets the same bounds with right alignment and middle vertical alignment. Nothing compares the two widths or checks the height of the text, so a crowded footer is produced as quietly as a good one. The caller passes a filter description as the left text, and its length probably grows with the number of filters the user has picked, so long values are a realistic input.

Since the need is diagnostic, I leave the layout alone. Splitting the rectangle into two columns or shrinking the font would also deal with the collision, but either would change the documents people get today. Measuring with _footerFont, the same rectangle width and the same leftFormat that DrawString receives describes what is about to be drawn and leaves both drawing calls untouched. The check runs just before the left text is drawn. I report through System.Diagnostics.Trace, because it needs no logger passed in and the constructor and Apply keep their signatures.

There are two separate problems to report. If the wrapped text is taller than bounds.Height, part of it probably never appears. If its widest line plus the counter is wider than bounds.Width, the two may overlap. The final page numbers are not known at that point, so I measure the raw pageFormat string as an estimate of the counter width. A placeholder such as {0} takes roughly the room of a short number, which is good enough for a warning that says "may". Calling string.Format with invented numbers would look more exact than it is, and could throw on a malformed format inside code that is only there to observe.

Take bounds 500 wide and 50 high, with a counter format that measures 60. A left text measuring 200 by 12 gives 260, which is within 500, so nothing is traced. A text measuring 470 by 12 gives 530, so the overlap warning appears; today that same input leaves no trace at all. A text that wraps to a height of 60 also triggers the height warning, and since its widest line is probably close to 500, the overlap warning comes with it.

Some inputs must not reach the measurement. An empty or null left text has nothing to measure, so the check returns and DrawString treats it as it does now. An empty pageFormat counts as zero width. If the margins leave no positive width, that is the actual fault, so it gets its own warning and the measuring is skipped. The messages carry only the text length and sizes, because filter values could include details that do not belong in a log.

A test can attach a trace listener and pin down three things: a short text yields no warning, a long single line yields the overlap warning, and a text with many line breaks yields the height warning. It should also assert that the footer text never appears in the traced output, and that section.Template.Bottom is still set in every case.

@@ -7,6 +7,7 @@
  */
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace VideoOS.RemoteClient.Application.Data.AccessControl.EventExport
@@ -32,6 +33,7 @@
             PdfPageTemplateElement footerTemplate = new PdfPageTemplateElement(bounds);
 
             PdfStringFormat leftFormat = new PdfStringFormat(PdfTextAlignment.Left, PdfVerticalAlignment.Middle);
+            TraceLayoutProblems(footerTextLeft, pageFormat, bounds, leftFormat);
             footerTemplate.Graphics.DrawString(footerTextLeft, _footerFont, _footerBrush, bounds, leftFormat);
 
             PdfPageNumberField pageNumber = new PdfPageNumberField(_footerFont, _footerBrush);
@@ -44,5 +46,34 @@
             footerText.Draw(footerTemplate.Graphics);
             section.Template.Bottom = footerTemplate;
         }
+
+        // Only reports; the footer is drawn the same way whether or not its content fits.
+        // The text itself is never traced, because it may contain filter values.
+        void TraceLayoutProblems(string footerTextLeft, string pageFormat, RectangleF bounds, PdfStringFormat leftFormat)
+        {
+            if (bounds.Width <= 0)
+            {
+                Trace.TraceWarning("Export footer: the page margins leave no room for the footer (width {0:F1}).", bounds.Width);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(footerTextLeft))
+                return;
+
+            SizeF textSize = _footerFont.MeasureString(footerTextLeft, bounds.Width, leftFormat);
+            if (textSize.Height > bounds.Height)
+            {
+                Trace.TraceWarning("Export footer: left text of {0} characters needs height {1:F1}, but only {2:F1} is available.",
+                    footerTextLeft.Length, textSize.Height, bounds.Height);
+            }
+
+            // The page numbers are not known yet, so the raw format text serves as an estimate.
+            float counterWidth = string.IsNullOrEmpty(pageFormat) ? 0 : _footerFont.MeasureString(pageFormat).Width;
+            if (textSize.Width + counterWidth > bounds.Width)
+            {
+                Trace.TraceWarning("Export footer: left text of {0} characters (width {1:F1}) may overlap the page counter (width about {2:F1}) in a footer of width {3:F1}.",
+                    footerTextLeft.Length, textSize.Width, counterWidth, bounds.Width);
+            }
+        }
     }
 }
